When a server interface is renamed while the server configuration cannot be read, the new name is silently dropped and its entry keeps the old one. Nothing tries again later. The next rename makes it worse, because it passes on a previous name that the entry never carried. We want such a missed name update to be caught up the next time any attribute of the interface changes, and a further rename to start from the name the entry still has. It only has to work while the object is loaded; nothing new should be saved. Renames with a readable configuration must behave as they do today.

The per-attribute OnObjectChanged hook marks the configuration on every change but updates the entry for one attribute only, the name. It takes the old value from the event, falls back to an empty string, and hands it to the update method. That method builds a reader, asks it for the configuration, and returns at once when ReadConfiguration gives false. Nothing records that the return happened, so the model has the new name and the configuration entry still has the old one.

The damage grows with the next rename, because the old name is always the one from the latest event. Take an interface whose entry says "Plant". It is renamed to "Line1" while the configuration is unreadable, then to "Line2" once it is readable. Today the first call writes nothing, and the second passes "Line2" as the new name and "Line1" as the old one. The comment by the write says that the writer locates the entry under the old name, and no entry was ever called "Line1", so the second rename probably misses as well.

What has to survive the failed read is therefore the name the entry still carries. I keep it in memory, and the update method prefers it over the name it is given. In the example the failed first call remembers "Plant", and the second passes "Line2" with "Plant". If the second event is a change to some other attribute instead, today's code does nothing with the entry, whereas the new code passes "Line1" with "Plant" and the entry catches up. If several renames fail in a row, the first remembered name is stored again each time, so the intermediate names never replace it.

I considered retrying in the other OnObjectChanged overload, which runs after the super context is changed or saved. That would catch up sooner, but it would write to the configuration in a phase where this class may not be free to do so, and I would have to check that first. The per-attribute hook already writes on a rename, so a retry there adds no new kind of timing. The price is that catching up waits for the next attribute change, which is what the request asks for. The dirty marking at the top of that hook runs before either branch, so a retried write is covered by it too.

The remembered names are keyed by object id rather than held in one field. The update method takes the core object as a parameter, and it probably also runs for objects other than the one this instance belongs to, such as the target of a copy. A single field could then give one object's name to another. Ids are already turned into strings here for the reader and writer, so the same string serves as the key. The field has its own initialiser, so the factory goes on creating the object from the working context alone.

Order matters around the write. I drop the remembered name after a successful read and just before the write. If the write itself raises an attribute change on the interface, the nested hook then finds nothing pending and cannot start the same write again. If the read fails, the name simply stays. An exception from the write loses it, which leaves us where we are today.

An empty old name is not remembered. It identifies no entry, and keeping it would mask the usable name that a later rename brings. The retry also checks whether anything is pending before it touches the object's id, so ordinary attribute changes cost next to nothing. While a name is pending, each change does read the configuration again, which I accept. The names live only as long as this instance, so closing the project forgets them.

Tests should pin down four sequences: a failed rename followed by another attribute change writes the current name with the first old name; a failed rename followed by a good one passes that same first name; after a successful catch-up, further attribute changes write nothing; and a rename with a readable configuration passes exactly the event's old value. One with two objects on the same instance would guard the keying. What the writer does when it finds no entry under the old name still has to be checked, but this change does not alter it.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Automation.ObjectFrame.Events;
@@ -75,6 +76,12 @@
 			return serviceDlc?.GetService <T>( );
 		}
 
+		/// <summary>
+		/// Names still carried by configuration entries whose last name update could not be
+		/// written, by core object id. Kept in memory only.
+		/// </summary>
+		private readonly Dictionary<string, string> m_PendingOldNames = new Dictionary<string, string>( );
+
 		private IOpcUaFeatureService m_OpcUaFeatureService;
 		/// <summary>
 		/// Caches only a non-null result, so a failed lookup is retried on the next call.
@@ -167,13 +174,18 @@
 			// attribute change marks the configuration.
 			IfRequiredSetEvvazaDirty();
 
-			// Only a name change needs the interface entry rewritten; eventArg is dereferenced
-			// here, so the null-conditional below never helps.
+			// A name change needs the interface entry rewritten, any other change only when an
+			// earlier name update is still pending; eventArg is dereferenced here, so the
+			// null-conditional below never helps.
 			if (eventArg.AttributeFullName == "Siemens.Automation.ObjectFrame.ICoreAttributes.Name")
 			{
 				// A missing or non-string old value becomes an empty string.
 				var oldName = eventArg?.OldValue as string ?? string.Empty;
 				UpdateSimaticInterface(changedObject, oldName);
+			}
+			else
+			{
+				RetryPendingNameUpdate(changedObject);
 			}
 		}
 
@@ -224,6 +236,22 @@
 		#region Private methods
 
 		/// <summary>
+		/// Repeats a name update that could not be written earlier, if the object has one.
+		/// </summary>
+		void RetryPendingNameUpdate(ICoreObject coreObject)
+		{
+			if (coreObject == null || m_PendingOldNames.Count == 0)
+			{
+				return;
+			}
+			string pendingOldName;
+			if (m_PendingOldNames.TryGetValue(coreObject.Id.ToString(), out pendingOldName))
+			{
+				UpdateSimaticInterface(coreObject, pendingOldName);
+			}
+		}
+
+		/// <summary>
 		/// Updates the SIMATIC interface entry in the server configuration.
 		/// </summary>
 		void UpdateSimaticInterface(ICoreObject coreObject, string oldName)
@@ -240,15 +268,28 @@
 			{
 				return;
 			}
+			// After a missed update the entry still carries the older name, not the given one.
+			var objectId = coreObject.Id.ToString();
+			string pendingOldName;
+			if (m_PendingOldNames.TryGetValue(objectId, out pendingOldName))
+			{
+				oldName = pendingOldName;
+			}
 			var writer = GetService<IOpcUaService>();
-			var reader = new ServerConfigurationReader(writer, coreObject.Id.ToString());
+			var reader = new ServerConfigurationReader(writer, objectId);
 			IUaXmlParser xmlResult;
 			// When the configuration cannot be read, nothing is written and the entry stays
-			// unchanged.
+			// unchanged; its name is remembered so that a later change can catch up.
 			if (!reader.ReadConfiguration(out xmlResult))
 			{
+				if (!string.IsNullOrEmpty(oldName))
+				{
+					m_PendingOldNames[objectId] = oldName;
+				}
 				return;
 			}
+			// Forgotten before the write, so a change raised by the write does not repeat it.
+			m_PendingOldNames.Remove(objectId);
 			var configurationWriter = new ServerConfigurationWriter(writer);
 			// Passes both names so the writer can locate the entry under the old name and store
 			// the new one.
